When a folder gets a new network share, the share is looked up only once, about a second after the external tool starts. A slower tool leaves the caller with null, although the share may appear moments later. The second, randomized name is tried only if the launch itself fails, so a name that is already taken also ends in null. Callers should be able to give a positive time limit for the share to appear, have the second name tried when the tool ends without one, and learn whether the attempt failed or ran out of time. Without a limit, results stay as today.

The work thread launches the console tool, sleeps for a fixed 1000 milliseconds and looks up the UNC once. Process.Start returns as soon as the tool is running, so that second is a guess at how long the tool needs. If the guess is short, the lookup finds nothing and null goes to the callback, even though the share may exist a moment later.

The second gap is in the fallback. The comment above it says it is for a share that already exists, but its condition is that ShareWithConsole did not report Success, and ShareWithConsole reports Success whenever the process starts. A tool that starts, finds the name taken and ends without creating anything therefore counts as a success. The randomized name is reached only when the launch throws.

Both gaps have the same cause: nothing watches what happens after the launch. The moment the UNC can be looked up is the signal the caller cares about, and the tool ending without it is the signal that the first name did not work. I want the code to wait on those two events, with an upper bound that the caller picks.

Simply raising the sleep is the obvious alternative, and I reject it. A ten second sleep makes every user wait ten seconds, including those whose share is ready after half a second, and it does nothing for a name that is taken. Relying on the tool's exit code is tempting too, but I don't know what codes it returns, so reading meaning into them would be a guess. The UNC lookup is already how success is judged here, so I keep it as the only test.

The limit has to be optional. The mobile popup builds the object with only a Folder and takes whatever string the callback hands it, and it should keep getting exactly that. So the one-argument constructor stays as it is, and a second constructor takes a TimeSpan. With no limit stored, the path is the old one: launch, Success if the process started, a pause of 1000 milliseconds, one lookup.

With a limit, ShareWithConsole moves on to WaitForShare once the process has started. Each round waits up to 250 milliseconds for the tool to exit, then looks up the UNC. A UNC gives Success. No UNC and a finished tool gives UnknownFailure. No UNC and a tool still running means another round, until the limit is used up. The order inside a round matters: the lookup comes after the exit check, so a share created just before the tool ends is still seen.

Running out of time needs its own result. If it were reported as UnknownFailure, the fallback would start a second tool while the first may still be working, and the folder could end up shared twice. I add TimedOut to MethodStatus and exclude it from the fallback condition. The existing members look like numeric codes from the system, so the new one takes uint.MaxValue to stay well clear of them, and no existing value moves.

Take D:\Photos, with a tool that needs three seconds. Under the present lines the lookup happens after one second, finds nothing, and the callback gets null. With a limit of 30 seconds, the lookups repeat every 250 milliseconds or sooner, and the UNC is found shortly after the three second mark. The remaining 27 seconds are never spent.

Now take the same folder where the name Photos already belongs to another folder, and suppose the tool ends after 400 milliseconds without a share. Today that is Success from ShareWithConsole, no second name, and null after the pause. With a limit, the exit is noticed at about 400 milliseconds, the lookup is empty, UnknownFailure comes back, and the randomized name is tried with a fresh wait. Since the tool runs elevated, the user probably sees a second prompt in that case, which seems a fair price for getting a share.

The limit applies to each launched tool separately and starts once Process.Start has returned. I prefer that to one budget for everything, because the time a user takes to answer an elevation prompt probably falls inside Process.Start and should not eat into the wait. The consequence is that two attempts can together take close to twice the limit, so the constructor comment says the limit is per launch. A zero or negative limit would launch the tool and give up at once, so the new constructor refuses it with ArgumentOutOfRangeException.

The wait sits after the try block in ShareWithConsole on purpose. That catch turns any exception into UnknownFailure, and inside it a failing lookup would look like a failed launch and start the tool again. Process.Start may also return null when it starts no new process, and watching an elevated process might be refused. WaitForToolExit handles both by sleeping for the interval and reporting that the tool has not ended, which leaves the lookup and the limit to decide.

A null in the callback still doesn't explain itself, so the object exposes ShareStatus. It is null until a share is attempted, then holds the result of the last attempt. The worker thread sets it before its work ends, just like the UNC, so it is safe to read in the callback. Its comment has to be frank that without a limit Success only means the tool was started. I leave the callback's signature alone, because widening it would break the popup.

One risk remains to be checked. If there are paths for which the UNC lookup stays empty even after the tool has shared them, a limit would make the fallback create a second share for them. Callers that pass no limit are unaffected. I also assume the tool finishes its work before it exits rather than handing it to another process; that is probably so, but worth confirming before a caller turns the limit on.

Tests should pin down the old path first: with no limit, a started tool gives Success, one pause and one lookup. With a limit, they should cover a share that appears late, a tool that ends without a share and leads to exactly one more launch, and a tool that outlives the limit, giving TimedOut and no second launch. A limit of TimeSpan.Zero should throw. The launch and lookup are tied to the system, so some of this probably needs a small stand-in tool on a Windows machine.

@@ -3,7 +3,9 @@
  * the work on a background thread and yields once per frame until that work ends, then calls back
  * with the UNC or null. When no UNC exists and IsSharable agrees, ShareFolder launches an external
  * console tool with elevation to create the share. It tries a second, randomized name if the
- * launch fails, and the UNC is looked up again after a pause.
+ * launch fails, and the UNC is looked up again after a pause. A caller may give a time limit instead:
+ * the UNC is then looked up repeatedly until it appears, the tool ends or the limit passes, and the
+ * second name is also tried when the tool ends without a share. ShareStatus tells how it went.
  */
 using System;
 using System.Collections;
@@ -29,14 +31,47 @@
             DuplicateShare = 22,
             RedirectedPath = 23,
             UnknownDevice = 24,
-            NetNameNotFound = 25
-        }
+            NetNameNotFound = 25,
+
+            // Not a system code: the time limit passed while the console tool was still running and
+            // no UNC had appeared.
+            TimedOut = uint.MaxValue
+        }
+
+        // Longest pause between two lookups of the UNC while waiting with a time limit.
+        private const int LookupIntervalMilliseconds = 250;
 
         private readonly Folder _folder;
 
+        // Null when the caller gave no time limit.
+        private readonly TimeSpan? _shareTimeout;
+
+        /// <summary>
+        /// Result of the last attempt to create a share, or null if none was made. Without a time
+        /// limit, Success means only that the console tool was started. The worker thread sets it,
+        /// so read it once the result callback has been called.
+        /// </summary>
+        public MethodStatus? ShareStatus { get; private set; }
+
         public ShareFolderBusiness(Folder folder)
         {
             _folder = folder;
+        }
+
+        /// <summary>
+        /// Waits up to shareTimeout for the share to appear, instead of looking once after a fixed
+        /// pause. The limit counts from each launch of the console tool, so it applies anew when a
+        /// second name is tried.
+        /// </summary>
+        public ShareFolderBusiness(Folder folder, TimeSpan shareTimeout)
+            : this(folder)
+        {
+            if (shareTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("shareTimeout");
+            }
+
+            _shareTimeout = shareTimeout;
         }
 
         public IEnumerator DoWorkShareFolder(Action<string> onResult)
@@ -52,10 +87,15 @@
                 if (string.IsNullOrEmpty(unc) && IsSharable())
                 {
                     ShareFolder();
-                    // Process.Start does not wait for the console tool to finish, so this pause
-                    // gives it a second before the UNC is looked up again; if the share is not
-                    // ready by then, null is passed on.
-                    Thread.Sleep(1000);
+                    // With a time limit, ShareFolder has already waited for the share.
+                    if (!_shareTimeout.HasValue)
+                    {
+                        // Process.Start does not wait for the console tool to finish, so this pause
+                        // gives it a second before the UNC is looked up again; if the share is not
+                        // ready by then, null is passed on.
+                        Thread.Sleep(1000);
+                    }
+
                     unc = GetUnc(_folder.Path);
                 }
             });
@@ -120,14 +160,16 @@
 
             var methodStatus = ShareWithConsole(newShareName);
 
-            // if the share already exists, try to create a share with a unique name
-            if (methodStatus != MethodStatus.Success)
+            // if the share already exists, try to create a share with a unique name; after a timeout
+            // the first tool may still be working, and a second one could share the folder twice
+            if (methodStatus != MethodStatus.Success && methodStatus != MethodStatus.TimedOut)
             {
 
                 // The fallback name joins the folder name with the first five hex digits of a new
                 // Guid, for example "Renvetec_Photos_3f2a1" for C:\Data\Photos. ShareWithConsole
-                // reports Success whenever the process starts, so this runs only when the launch
-                // itself throws.
+                // reports Success whenever the process starts if there is no time limit, so this
+                // then runs only when the launch itself throws. With a time limit it also runs
+                // when the tool ends and no UNC has appeared.
                 newShareName = "Renvetec_" + Path.GetFileNameWithoutExtension(_folder.Path) + "_" +
                                Guid.NewGuid().ToString().Substring(0, 5);
 
@@ -135,11 +177,15 @@
 
             }
 
+            ShareStatus = methodStatus;
+
             return methodStatus == MethodStatus.Success;
         }
 
         private MethodStatus ShareWithConsole(string name)
         {
+            Process process;
+
             try
             {
                 var folder = GetType().Assembly.CodeBase;
@@ -176,14 +222,72 @@
                     Verb = "runas"
                 };
 
-                Process.Start(info);
+                process = Process.Start(info);
+            }
+            catch (Exception)
+            {
+                return MethodStatus.UnknownFailure;
+            }
+
+            if (!_shareTimeout.HasValue)
+            {
                 // Success means only that the process was started, not that the share was created.
                 return MethodStatus.Success;
             }
+
+            // The wait stays outside the try block, so that a failing lookup is not taken for a
+            // failed launch, which would start the tool a second time.
+            using (process)
+            {
+                return WaitForShare(process, _shareTimeout.Value);
+            }
+        }
+
+        private MethodStatus WaitForShare(Process process, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            var remaining = timeout;
+
+            while (remaining > TimeSpan.Zero)
+            {
+                var pause = (int)Math.Min(LookupIntervalMilliseconds, Math.Ceiling(remaining.TotalMilliseconds));
+                var toolEnded = WaitForToolExit(process, pause);
+
+                // The lookup comes after the exit check, so a share created just before the tool
+                // ended is still found.
+                if (!string.IsNullOrEmpty(GetUnc(_folder.Path)))
+                {
+                    return MethodStatus.Success;
+                }
+
+                if (toolEnded)
+                {
+                    return MethodStatus.UnknownFailure;
+                }
+
+                remaining = timeout - watch.Elapsed;
+            }
+
+            return MethodStatus.TimedOut;
+        }
+
+        private static bool WaitForToolExit(Process process, int milliseconds)
+        {
+            try
+            {
+                // Process.Start returns null when no new process was started.
+                if (process != null)
+                {
+                    return process.WaitForExit(milliseconds);
+                }
+            }
             catch (Exception)
             {
-                return MethodStatus.UnknownFailure;
-            }
+                // The tool cannot be watched; the lookups and the time limit decide alone.
+            }
+
+            Thread.Sleep(milliseconds);
+            return false;
         }
 
         private static string QuoteArgument(string value)
